The civils inputs taken from an onshore station answer differently when a system is absent. With no power system, the generation and distribution areas come back as null while the UPS area comes back as 0.0, and a missing compression system gives null. Code that totals these areas, or checks whether they are known, has to remember which one behaves which way. Whoever builds the adapter should be able to ask for one consistent answer across all four areas, either null or zero. Anyone who asks for nothing must keep getting exactly today's values.

The adapter exposes four equipment areas as nullable doubles: compression, power generation, power distribution and UPS. Three of them use a null-conditional read on a technical engine, so an absent system falls through as null. The fourth tests Station.Power and ends in a literal 0.0. The existing comments state this difference outright, so it is known behaviour and not an accident I can quietly tidy away. What is missing is any means for the code that builds the adapter to say which of the two answers it wants.

The difference matters because null and zero mean different things to a calculation. Null says the area is not there or not known, and zero says it takes up no ground. In C#, adding a null double? to anything gives null, so a total over generation, distribution and UPS for a station without power is null, even though the UPS part answered 0.0. Code that instead tests each area for null will find the UPS area apparently known on a station that has no power system at all.

The simplest response would be to change the UPS fallback to null, or to put a zero fallback on the other three. I reject both as a default. The station builds its civils component by passing only itself to this adapter, and that component probably already copes with the current mix in its own way. Changing any of the four values beneath it could move a foundation estimate with nothing at the call to explain why. The present answers therefore have to remain what a one-argument construction gives.

That points to an optional choice made at construction. The station is already fixed there, and the rule is the same kind of thing: settled once and read by several properties. I make it an optional second parameter, so the existing one-argument call compiles as it stands and receives the current behaviour. The interface needs no new member either, because all four areas are already nullable and can carry null or 0.0 without a change of type.

A boolean would be too narrow, since there are three outcomes to describe: today's mixture, null everywhere and zero everywhere. A nullable number standing in for the missing area looks tempting, but null would then have to mean either "use null" or "no preference", which is the very ambiguity I want to remove. An enum, AbsentAreaRule, with PerArea, AlwaysNull and AlwaysZero says each case plainly. I nest it in the adapter because it describes only this class's answers and should not take up a name in the wider namespace.

The decision itself belongs in one private helper, AbsentArea_m2. Each property hands it the value it gives today, and the helper either returns that value or overrides it according to the rule. Compression, generation and distribution hand over null, and UPS hands over 0.0. This keeps the historical difference written beside the property it concerns, while the switch on the rule exists once. Repeating the switch in four properties would invite the same drift between them that makes the choice necessary in the first place.

For the three engine-based areas, the null-coalescing operator fits the existing expressions. When the engine exists, ToDouble yields a real number and the helper is never consulted, so a genuine area of 0.0 is still reported as 0.0 even under AlwaysNull. When the engine is null, the conditional access gives null and the helper supplies the answer. The rule therefore touches absent systems only and never reinterprets a measured value. The UPS property keeps its explicit check on Station.Power, and only its final fallback goes through the helper.

Take a station with a compression area of 450 square metres and no power system. Today it gives 450 for compression, null for generation, null for distribution and 0.0 for UPS. Under PerArea all four stay the same. Under AlwaysNull the UPS area becomes null and the rest do not move. Under AlwaysZero generation and distribution become 0.0, UPS stays at 0.0, and a sum of the four is 450 where it is null today.

Now take a station that has power, with a generation area of 120, a distribution area of 60 and a UPS area of 15, but no compression system. All three power figures come through unchanged under every rule, because their engine is present. Compression is null today, and it stays null under PerArea and AlwaysNull. Only AlwaysZero turns it into 0.0. So a caller that picks AlwaysNull sees a different value in just one situation, the UPS area of a station without power.

One edge case stays as it is. If Station.Power exists but its GenerationAndDistribution is null, PowerGenTE is null as well, so generation and distribution follow the rule as though the power system were absent. The UPS property dereferences that same member directly and still throws. A half-built power system is a different condition from an absent one, and hiding it behind a zero would make a faulty model look complete. I also leave PowerType alone: it remains null without power, so a consumer that asks for zeros can still tell that the system is missing.

The utility weights stay outside the rule. They are read with no null check on the utilities engine, and this choice concerns areas only, so the file's opening comment should say that the rule makes no difference to them. The other comments need attention too. Those that promise null for compression and the power areas, or 0.0 for UPS, are true only of the default once a choice exists, and they have to say so.

A test should pin the default first: the one-argument construction, on a station lacking both compression and power, gives null, null, null and 0.0. The same station should then give four nulls under AlwaysNull and four values of 0.0 under AlwaysZero. A second station with both systems present should give identical areas under all three rules, ideally with one real area of zero to show that AlwaysNull leaves it alone. Together these cover every branch of the helper and guard the behaviour that existing construction relies on.

@@ -1,10 +1,11 @@
 /*
  * Gathers a pipeline station's civil-works inputs from the station and its sub-systems: station
  * function flags, downstream nominal diameter, equipment areas in square metres and utility
- * weights in tonnes. Missing parts are handled in different ways. A station with no compression
- * system or no power system gives null for the compression, generation and distribution areas. The
- * same missing power system gives 0.0 for the UPS area. The utility weights are read with no null
- * check on the utilities engine.
+ * weights in tonnes. The areas of an absent system follow the rule given to the constructor. By
+ * default a station with no compression system or no power system gives null for the compression,
+ * generation and distribution areas, while the same missing power system gives 0.0 for the UPS
+ * area. The other rules give null for all of these areas or 0.0 for all of them. The utility
+ * weights are read with no null check on the utilities engine, whatever the rule.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Onshore;
@@ -13,15 +14,34 @@
 {
     internal class PipelineOnshoreStationCivilsAdapter : IPipelineOnshoreStationCivilsAdapter, ICompAdapter
     {
-        public PipelineOnshoreStationCivilsAdapter(PipelineOnshoreStation station)
+        /// <summary>
+        /// What an area property gives when the system it belongs to is absent from the station.
+        /// </summary>
+        public enum AbsentAreaRule
+        {
+            /// <summary>Null for compression, generation and distribution, 0.0 for UPS.</summary>
+            PerArea,
+            /// <summary>Null for every area.</summary>
+            AlwaysNull,
+            /// <summary>0.0 for every area.</summary>
+            AlwaysZero
+        }
+
+        /// <summary>
+        /// When no rule is given, each area keeps its own answer for an absent system.
+        /// </summary>
+        public PipelineOnshoreStationCivilsAdapter(
+            PipelineOnshoreStation station,
+            AbsentAreaRule absentAreas = AbsentAreaRule.PerArea)
         {
             Station = station;
+            AbsentAreas = absentAreas;
         }
 
         private PipelineOnshoreStation Station { get; }
         /// <summary>
-        /// Null when the station has no power system, which turns both power area properties below
-        /// into null.
+        /// Null when the station has no power system. The generation and distribution areas below
+        /// then follow the absent area rule, which by default makes them null.
         /// </summary>
         private IQTechnicalEngine PowerGenTE => Station.Power?.GenerationAndDistribution;
         private IQTechnicalEngine Utilities_TE => Station.Utilities;
@@ -31,14 +51,35 @@
         /// </summary>
         private IQTechnicalEngine Compression_TE => (IQTechnicalEngine)Station.CompressionSystem;
 
+        private AbsentAreaRule AbsentAreas { get; }
+
+        /// <summary>
+        /// The area to give for an absent system. The argument is what the calling property gives
+        /// under the per-area rule.
+        /// </summary>
+        private double? AbsentArea_m2(double? perArea_m2)
+        {
+            switch (AbsentAreas)
+            {
+                case AbsentAreaRule.AlwaysNull:
+                    return null;
+                case AbsentAreaRule.AlwaysZero:
+                    return 0.0;
+                default:
+                    return perArea_m2;
+            }
+        }
+
         IProductExport IPipelineOnshoreStationCivilsAdapter.Pumping
             => Station.Pumping;
 
         /// <summary>
-        /// Null, not zero, when the station has no compression system.
+        /// By default null, not zero, when the station has no compression system. The absent area
+        /// rule can ask for zero instead.
         /// </summary>
         double? IPipelineOnshoreStationCivilsAdapter.CompressionArea_m2
-            => Compression_TE?.Properties["Area"].ToDouble(QUnitID.Area_Square_metre);
+            => Compression_TE?.Properties["Area"].ToDouble(QUnitID.Area_Square_metre)
+                ?? AbsentArea_m2(null);
 
         /// <summary>
         /// The nominal diameter comes from the downstream section of the station.
@@ -65,14 +106,16 @@
             => Station.Power?.Type;
 
         double? IPipelineOnshoreStationCivilsAdapter.PowerGenerationArea_m2
-            => PowerGenTE?.Properties["PowerGenerationArea"].ToDouble(QUnitID.Area_Square_metre);
+            => PowerGenTE?.Properties["PowerGenerationArea"].ToDouble(QUnitID.Area_Square_metre)
+                ?? AbsentArea_m2(null);
 
         double? IPipelineOnshoreStationCivilsAdapter.PowerDistributionArea_m2
-            => PowerGenTE?.Properties["PowerDistributionArea"].ToDouble(QUnitID.Area_Square_metre);
+            => PowerGenTE?.Properties["PowerDistributionArea"].ToDouble(QUnitID.Area_Square_metre)
+                ?? AbsentArea_m2(null);
 
         /// <summary>
-        /// Unlike the generation and distribution areas, a missing power system gives 0.0 here
-        /// rather than null.
+        /// By default, and unlike the generation and distribution areas, a missing power system
+        /// gives 0.0 here rather than null. The other absent area rules treat all three alike.
         /// </summary>
         double? IPipelineOnshoreStationCivilsAdapter.PowerUpsSystemArea_m2
         {
@@ -85,7 +128,7 @@
                     return Station.Power.GenerationAndDistribution.UpsSystem.AreaQValue.ToDouble(QUnitID.Area_Square_metre);
                 }
 
-                return 0.0;
+                return AbsentArea_m2(0.0);
             }
         }
 
